Configuring the AdpCid mapping leaves no trace of two things that are easy to get wrong. A caller can pass any tipoBinario value and is never told that no ADP_CID column uses it. The foreign key to ADP also relies on its columns being as wide as the key columns it points at, and only a comment says so. Please make the mapping report the value it received and how each foreign key column compares with its target, with a warning when the widths differ. The resulting model and the public methods must stay as they are.

Configure receives tipoBinario and goes straight into the entity mapping, and no ADP_CID column takes the value. The overload that accepts it is documented as letting the caller choose what is handed on, which is true but suggests that the choice matters here. Someone who passes a different value and looks for an effect on ADP_CID has to read the whole mapping to learn that there is none.

The second silent spot is the link to Adp. The relationship names its two foreign key properties, AdpCAdpTipo and AdpCAdpCod, but no principal key, so it targets whatever primary key the ADP mapping declares. The comment above it says that the widths of 1 and 8 match AdpTipo and AdpCod. That is a statement about a mapping configured elsewhere, and nothing here would speak up if it stopped being true. For fixed-width columns a difference is particularly unpleasant, because padding can make values that look alike compare differently.

Both facts are known while the model is being built, so that is where I want to report them. These are static extension methods that receive only a ModelBuilder and, in two of them, a string. There is no logger at hand, and asking for one would change signatures that other code probably calls. System.Diagnostics.Trace fits better: it is in the standard library, needs no parameter, and reaches whichever listeners the host has registered. The cost is that a host without a suitable listener sees little outside a debugger, which I accept for a diagnostic of this sort.

For the link I prefer reading the metadata of the finished relationship to repeating the numbers in a message. A fixed text claiming 1 and 8 would be just as blind as the comment. The relationship builder exposes its foreign key, which gives both the dependent properties and the principal key properties, paired by position. Comparing the maximum length of each pair reports what the model really contains at that moment, and keeping the chain's result in a local is enough to get at it.

Order is the main edge case. If the ADP mapping runs after this one, the principal properties may have no maximum length when I look. That is not a mistake, so it must not produce a warning; an informational line saying that the widths were not compared is the honest answer. It also means that silence about a mismatch is only conclusive when ADP is configured first, and that order still has to be checked wherever the model is assembled. I do not want to force ADP to be configured from here just to make a message more certain.

A diagnostic must not become a new way to fail. The comparison only reads metadata, and its loop stops at the shorter of the two property lists, so it cannot index past the end even if a principal key had an unexpected number of properties. A null tipoBinario is written as "(null)" so that it can be told apart from an empty string. A value containing braces is harmless too, because it goes in as a format argument and not as part of the format.

Take tipoBinario "bytea". Today Configure accepts it and says nothing. With the diagnostics in place, the trace gets an informational line with 'bytea' in it, stating that no ADP_CID column uses it, and the mapping proceeds as before. For the link, suppose ADP is already configured with widths 1 and 10. Today the second pair, 8 against 10, passes without a word at this point. Afterwards the first pair gives an informational line with width 1, and the second gives a warning naming AdpCAdpCod, its target, and both numbers.

The texts around this need to follow. The summary on the tipoBinario overload should say that the value only shows up in the trace output, and the header should mention what Configure now reports. The relationship keeps its properties, its ClientSetNull delete behaviour and its constraint name, so I expect no difference in the model or in migrations generated from it.

A test should attach a listener, build the model with ADP mapped first, and pin down that matching widths give no warning. A second case with a deliberately different ADP width should expect exactly one warning carrying both numbers, and a third with AdpCid configured before ADP should expect only informational lines. It is also worth asserting that the foreign key's properties and delete behaviour are unchanged, since trace output should be the only thing a caller notices.

@@ -2,8 +2,12 @@
  * Maps the AdpCid entity onto the ADP_CID table for Entity Framework Core, with a four-column
  * composite key, fixed-width non-Unicode key columns and a many-to-one link to Adp. Both
  * ConfigureAdpCid overloads lead to Configure, and the parameterless one passes "image".
+ * Configure writes to System.Diagnostics.Trace which tipoBinario it received and how the widths
+ * of the foreign key columns compare with the ADP key they point at.
  */
+using System.Diagnostics;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Metadata;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using Smart.Database.Models;
 
@@ -18,6 +22,7 @@
 
         /// <summary>
         /// Lets the caller choose the tipoBinario value that is handed on to Configure.
+        /// No ADP_CID column uses it; the value only shows up in the trace output.
         /// </summary>
         public static void ConfigureAdpCid(this ModelBuilder modelBuilder, string tipoBinario)
         {
@@ -27,6 +32,11 @@
         public static void Configure(this ModelBuilder modelBuilder, string tipoBinario)
         {
 
+
+            // No column below takes tipoBinario, so report that instead of dropping it silently.
+            Trace.TraceInformation(
+                "AdpCid: received tipoBinario '{0}'; no ADP_CID column uses it.",
+                tipoBinario ?? "(null)");
 
             modelBuilder.Entity<AdpCid>(entity =>
             {
@@ -64,12 +74,48 @@
 
                 // No principal key is named, so this foreign key targets the composite primary key
                 // of ADP. The widths of 1 and 8 set above match AdpTipo and AdpCod there.
-                entity.HasOne(d => d.Adp)
+                var adpLink = entity.HasOne(d => d.Adp)
                     .WithMany(p => p.AdpCids)
                     .HasForeignKey(d => new { d.AdpCAdpTipo, d.AdpCAdpCod })
                     .OnDelete(DeleteBehavior.ClientSetNull)
                     .HasConstraintName("adp_c_adp_fk");
+
+                TraceAdpLink(adpLink.Metadata);
             });
+        }
+
+        // Only reads the metadata. When ADP is configured after ADP_CID its key may have no widths
+        // at this point, which is reported as information and not as a mismatch.
+        private static void TraceAdpLink(IMutableForeignKey adpLink)
+        {
+            var columns = adpLink.Properties;
+            var targets = adpLink.PrincipalKey.Properties;
+            var targetEntity = adpLink.PrincipalEntityType.Name;
+
+            for (var i = 0; i < columns.Count && i < targets.Count; i++)
+            {
+                var width = columns[i].GetMaxLength();
+                var targetWidth = targets[i].GetMaxLength();
+
+                if (targetWidth == null)
+                {
+                    Trace.TraceInformation(
+                        "AdpCid.{0} points at {1}.{2}, which has no width at this point; widths not compared.",
+                        columns[i].Name, targetEntity, targets[i].Name);
+                }
+                else if (width != targetWidth)
+                {
+                    Trace.TraceWarning(
+                        "AdpCid.{0} has width {1} but points at {2}.{3} with width {4}.",
+                        columns[i].Name, width, targetEntity, targets[i].Name, targetWidth);
+                }
+                else
+                {
+                    Trace.TraceInformation(
+                        "AdpCid.{0} points at {1}.{2}, both with width {3}.",
+                        columns[i].Name, targetEntity, targets[i].Name, width);
+                }
+            }
         }
     }
 }
